The player trusts every typed line. A command missing its arguments, such as "tap" alone or "touch 1", throws out of Run and ends the player. So does a coordinate or time that is not a number, such as "wait abc". "wait NaN" is accepted and gives an undefined step count. A negative wait is silently ignored, and surplus words are dropped, so "touch 1 2 3" quietly touches at 1, 2.

A malformed command should instead be answered with a one-line message naming what was wrong and run no frame. The session then carries on, and scripted runs fail readably. Well-formed lines and the help text must behave exactly as now.

Run splits the line on spaces and switches on the first word. The cases for tap, touch, drag and wait index straight into words[1] and words[2] without checking how many words there are. The number parser is float.Parse with the invariant culture, which throws on anything it cannot read. Nothing in Run catches these exceptions. Main calls Run in a bare ReadLine loop, so one mistyped line ends the whole session. The tests feed lines into Program.Run one by one, so a bad line there surfaces as an exception rather than as output the test can compare.

Some bad input does not throw but is still wrong. float.Parse accepts "NaN" and "Infinity" in the invariant culture. "touch NaN 0" hands a NaN world point to WorldToScreenPoint. "wait NaN" casts Math.Round of NaN to int, and that cast has no defined result in unchecked C#. "wait -2" rounds to -120 steps, the loop never runs, and nothing tells the user the command did nothing. Extra words are simply never read. "show everything" and "touch 1 2 3" therefore look like they worked, which hides typos in scripts.

I want one rule for every known command: it must come with exactly the words its form names, and anything else is answered with "usage: " plus that form, with no frame run. Numbers get a second check. A word that is not a finite number is answered with "not a number " plus the word. This matches the existing "no object " plus name message for tap, so errors read the same way throughout.

The help line already spells out each command's form: "tap NAME, touch X Y, drag X Y, release, back, wait S, show". I am turning that text into a static array of those seven forms. The default case then prints "commands: " joined with ", " over the array, which gives the same string as today. The arity check finds the form whose first word is the command and compares the form's word count with the line's word count. The help text and the validation then cannot drift apart, and adding a command means adding one entry.

I considered checking the counts inside each case instead, by testing words.Length before using words[1]. That spreads seven slightly different checks and seven hand-written usage strings through the switch, with their own spelling of the forms. A single check before the switch, driven by the same table as the help, keeps the switch cases about the commands themselves. The lookup uses FirstOrDefault from Linq, which the file already imports for the show listing.

For numbers, the present Number(string) becomes Number(string, out float). It returns false after printing the message, so each caller just breaks out of its case. It parses with float.TryParse using NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every word accepted today is still accepted with the same value. That includes "1,5", which both read as 15. NaN and either infinity are then rejected. Depending on the runtime, "1e40" either fails to parse or parses to infinity, and it is refused either way.

In the touch and drag case, x and y are read through the new Number before building the Vector3. Short-circuiting means that after one bad coordinate the second is not parsed, so only the first bad word is reported. That is enough to point at the mistake. The variables sit in the switch block's shared scope; x, y and seconds do not clash with world or anything else declared there.

wait gets two further conditions after the parse. A negative time is refused with "not a time " plus the word, because silently doing nothing is the behaviour I want to end. So is a time whose step count would not fit an int, which I test as seconds * 60 >= int.MaxValue. The float value of int.MaxValue is 2^31, so anything that passes is at most about 2147483520 steps and the cast in the loop is safe. Zero stays allowed. "wait 0.005" still rounds to no steps, and the comment about that stays true. The definite-assignment rules accept reading seconds in the later checks, because an out argument is definitely assigned once the call returns.

Some examples. Today "tap" alone throws IndexOutOfRangeException out of Run. Afterwards it prints "usage: tap NAME" and Engine.Step is not called. Today "wait abc" throws FormatException. Afterwards it prints "not a number abc". Today "touch 1 2 3" sets the finger to the screen point of (1, 2) and steps. Afterwards it prints "usage: touch X Y" and leaves Input.finger and Input.phase untouched. Today "wait -2" prints nothing and steps nothing. Afterwards it prints "not a time -2". "wait 1.5" still runs 90 steps, and "touch 0 0" still begins a touch at the world origin.

Unknown commands are not in the table, so the form lookup gives null and the line falls through to the default case as before. The default case still prints the same help text. Blank lines still return before any of this. A bad line runs no frame, so game time, Input.phase and Engine.tapped keep their values, which is what a user retyping the command expects. Exceptions thrown by the game scripts during Engine.Step are a different matter and remain outside this change.

Callers will notice these changes. Lines that used to throw now print a message. Lines with extra words, negative wait times and non-finite numbers used to be quietly accepted or ignored, and are now reported without running a frame. Every well-formed line produces the same output and the same steps as now. The comment above Number is rewritten to describe the reporting and the finite check, and the new check before the switch gets a comment saying what it guards.

A test should pin the exact messages: "usage: tap NAME" for "tap", "usage: show" for "show x", "not a number abc" for "wait abc", "not a number NaN" for "touch NaN 0", and "not a time -1" for "wait -1". It should also check that each of these leaves the frame count and time unchanged. Alongside, the help text for an unknown word such as "jump" should still read character for character as before.

@@ -9,6 +9,13 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Each command as it is typed: its name, then one word for each argument it takes. The help
+    /// line lists these, and a known command typed with the wrong number of words is answered
+    /// with its own form.
+    /// </summary>
+    static readonly string[] Forms = { "tap NAME", "touch X Y", "drag X Y", "release", "back", "wait S", "show" };
+
     public static void Main()
     {
         // Scenes must be registered before Load(0), which picks its builder from Engine.scenes by
@@ -26,6 +33,15 @@
         // below.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A known command must come with exactly the words its form names; a line with too few or
+        // too many is reported with that form and runs no frame, instead of throwing or silently
+        // ignoring the extra words.
+        string form = Forms.FirstOrDefault(f => f.Split(' ')[0] == words[0]);
+        if (form != null && form.Split(' ').Length != words.Length)
+        {
+            Console.WriteLine("usage: " + form);
+            return;
+        }
         switch (words[0])
         {
             case "tap":
@@ -39,7 +55,10 @@
             case "drag":
                 // Coordinates are typed in world units and turned into screen pixels through the
                 // main camera, so the scripts see a finger position as if from a real screen.
-                Vector3 world = new Vector3(Number(words[1]), Number(words[2]));
+                // A coordinate that is not a finite number is reported and no frame runs.
+                float x, y;
+                if (!Number(words[1], out x) || !Number(words[2], out y)) break;
+                Vector3 world = new Vector3(x, y);
                 Input.finger = Camera.main.WorldToScreenPoint(world);
                 Input.phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved;
                 Engine.Step();
@@ -56,8 +75,17 @@
                 break;
             case "wait":
                 // Each step is a sixtieth of a second, so wait 1.5 runs 90 steps and wait 0.005
-                // rounds to none; game time still advances by Time.timeScale / 60 per step.
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Step();
+                // rounds to none; game time still advances by Time.timeScale / 60 per step. A
+                // negative time, or one whose step count would not fit an int, is reported and
+                // runs nothing.
+                float seconds;
+                if (!Number(words[1], out seconds)) break;
+                if (seconds < 0 || seconds * 60 >= int.MaxValue)
+                {
+                    Console.WriteLine("not a time " + words[1]);
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Step();
                 break;
             case "show":
                 Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
@@ -67,15 +95,23 @@
                 foreach (GameObject go in Engine.objects.Where(o => (object)o.transform.parent == null)) Show(go, "  ");
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, touch X Y, drag X Y, release, back, wait S, show");
+                Console.WriteLine("commands: " + string.Join(", ", Forms));
                 break;
         }
     }
 
     /// <summary>
-    /// Invariant culture makes 1.5 parse the same whatever the machine's locale.
+    /// Invariant culture makes 1.5 parse the same whatever the machine's locale; the styles are
+    /// those float.Parse uses, so the same words are accepted. A word that is not a finite number,
+    /// NaN and infinities included, is reported and gives false.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine("not a number " + word);
+        return false;
+    }
 
     /// <summary>One line an object: position and what it shows, its children below it.</summary>
     static void Show(GameObject go, string indent)
